ShowEpgOrTvChannelList carries its own copy of the request that opens the TV channel list, buried in nested branches, although ShowTvChannelList already exists for that. Opening the list should be defined in one place and the method should read plainly, with panel switching and return values unchanged.

ShowEpgOrTvChannelList has four outcomes: no left side manager, movies mode, channel list already showing, and channel list to be opened. The last two sit in an if/else nested inside the final else, and the opening branch spells out the switch to ELeftSideMode.ChannelList_TvRadio with GetVideoPanelForChannelList itself. The header comment admits the overlap: it says this method and ShowTvChannelList both ask that helper which right-side mode to request. If the way the list is opened ever changes, both have to be altered together, and nothing enforces that.

I let ShowEpgOrTvChannelList call ShowTvChannelList and keep for itself only the decision and the bool. The opposite direction, with ShowTvChannelList calling this method, would be wrong, because this one can open VOD or decline to switch at all. I also turn the else chain into early exits. Every branch already ends in a return, so dropping the else words cannot let one case run into the next, and the inverted comparison lets the "already showing" case leave first.

Take a window with a manager, bMoviesMode false and LeftSideMode equal to ELeftSideMode.VOD. Today the inner condition holds, the channel list is requested and the result is true; afterwards the equality check fails, ShowTvChannelList makes the request and the result is again true. With LeftSideMode already ChannelList_TvRadio, both versions return false and request nothing. Movies mode is still tested before LeftSideMode, so it keeps precedence and still asks for VOD with NoneNone, even when the channel list is showing.

The header comment has to change too, since only ShowTvChannelList will ask the helper directly. The comment inside the method stays true as it stands. A test should pin the four outcomes, checking both the returned bool and the pair of modes requested, and the order of the movies check against the channel list check. The menu reaches this file through LeftMenuItemTvRadioBack, whose signature is not touched.

@@ -1,8 +1,8 @@
 /*
  * Switches the window's left and right panels between the channel list, VOD and hidden states,
- * picking a right-side mode from the current one. ShowTvChannelList and ShowEpgOrTvChannelList
- * both ask GetVideoPanelForChannelList which right-side mode to request. LeftMenuItemTvRadioBack
- * routes to ShowEpgOrTvChannelList when the right side is empty.
+ * picking a right-side mode from the current one. ShowTvChannelList requests the right-side mode
+ * that GetVideoPanelForChannelList gives, and ShowEpgOrTvChannelList goes through it for the
+ * channel list. LeftMenuItemTvRadioBack routes to ShowEpgOrTvChannelList when the right side is empty.
  */
 using BaseEngine;
 using CPC;
@@ -43,17 +43,13 @@
 			// manager or when the channel list already shows, and movies mode takes precedence by
 			// opening VOD with the right side cleared.
 			if (wnd.LeftSideManager == null) return false;
-			else if (wnd.LeftSideManager.MoviesMode.bMoviesMode) {
+			if (wnd.LeftSideManager.MoviesMode.bMoviesMode) {
 				wnd.IUIMainApi_SwitchMode(ELeftSideMode.VOD, ERightSideMode.NoneNone);
 				return true;
-			} else {
-				if (wnd.LeftSideManager.LeftSideMode != ELeftSideMode.ChannelList_TvRadio) {
-					wnd.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_TvRadio, GetVideoPanelForChannelList(wnd));
-					return true;
-				} else {
-					return false;
-				}
 			}
+			if (wnd.LeftSideManager.LeftSideMode == ELeftSideMode.ChannelList_TvRadio) return false;
+			ShowTvChannelList(wnd);
+			return true;
 		}
 	}
 }
